The hero panel is only placed beside the scoreboard while a hero is set up and the level text exists, because the placement sits after the early return in LateUpdate. Until then it stays wherever the scene left it. It is also placed only once per orientation. If the scoreboard later grows, shrinks or moves, for example when its contents widen it, the panel keeps its old spot and no longer lines up with the scoreboard's corner. The panel should follow the scoreboard on every frame, with or without a hero, whenever the wave config's orientation or the anchored corner changes.

LateUpdate does three jobs in order. It dims or restores the thumbnail. It refreshes the level text and the progress bar from currHero. It positions the panel next to the scoreboard. Between the first and second job there is an early return when currHero or levelText is null. The positioning block comes after that return, so it never runs while no hero has been passed to Setup, or in a scene where levelText is not wired. The orientation field starts at (Orientation) 100 so that "the first LateUpdate always positions the panel", but that promise only holds for the first LateUpdate that has a hero. Before that, the panel sits at whatever position it was authored with.

The second weakness is in the condition itself. The block runs only when orientation differs from waveConfig.heroPanelOrientation. The target position, though, comes from scoreboard.bounds: the bottom-left corner plus 0.095 on x for Left, and the top-right corner lowered by 0.08141959 for Top. Both corners depend on the scoreboard's current extent. Once the orientation has been recorded, any later change in those bounds is ignored. A scoreboard whose width changes as its numbers grow moves its max.x, and with Top orientation the panel then drifts away from the corner it is meant to hug.

A concrete case shows both problems. Say the scoreboard's bounds run from min (-1.2, -0.9) to max (-0.4, -0.6) and the wave config asks for Top. With no hero yet, the present code never writes position at all. Once a hero is set up, it writes (-0.4, -0.68141959, 0) and records Top. If the scoreboard then widens so that max.x becomes -0.3, the orientation still matches and the panel stays at x = -0.4, overlapping or falling short of the corner. With the new lines, the first frame writes (-0.4, -0.68141959, 0) whether or not a hero exists. The frame after the widening computes (-0.3, -0.68141959, 0), sees that it differs from the anchor last applied, and moves the panel.

The fix has two parts. First, positioning moves into its own private method, UpdatePosition, which LateUpdate calls before anything that depends on the hero. Positioning has nothing to do with the hero's experience, so it should not be gated by the hero checks. Second, the method computes the anchor for the current orientation every frame and compares both the orientation and the anchor with what it last applied. It writes position only when one of them differs. The new field lastScoreboardAnchor holds the last applied anchor.

One alternative is to write position unconditionally every frame. That is simpler, but it changes behaviour the current code respects. The panel base probably drives position in Show or in its own animations, and today this class writes position only when something relevant changes. Keeping "write only on change" preserves that and just widens what counts as a change. Another alternative is to compare the scoreboard's bounds directly instead of the computed anchor. Comparing the anchor is narrower and cheaper to reason about: a change in the corner the panel does not use, such as max.y while in Left orientation, does not trigger a write, which is correct because the target is unchanged.

Vector3 equality in Unity is approximate, so sub-threshold jitter in the bounds does not cause a rewrite. That is harmless for a HUD anchor and avoids churn from floating-point noise.

The initial sentinel still does its job. orientation starts at a value no member matches, so the very first call always passes the comparison and writes the position, even though lastScoreboardAnchor starts at Vector3.zero. I am adjusting the field's comment to say that the first LateUpdate that has a scoreboard positions the panel, since that is now exactly what happens.

Unknown orientation values need care. The present switch has no default. For a value outside Left and Top it records the orientation and leaves position untouched. The new switch keeps that: its default branch records the orientation and returns without writing position. That also keeps the compiler satisfied that the anchor is assigned before use.

Running positioning earlier exposes one new path. Previously, a null scoreboard would only throw once a hero existed. Now the method runs on every frame from the start, so a scene without a scoreboard would throw from the first frame. I return early when scoreboard is null so that the panel simply stays put there, which matches what such a scene sees today before a hero arrives. In the scenes that use the panel, scoreboard is assigned as part of setup, so they are unaffected. The wave config is still read through its singleton as before, and it is probably always present in gameplay scenes.

Reading scoreboard.bounds every frame instead of once per orientation change costs a little more. Depending on how Scoreboard computes bounds, probably from its renderers, that is still cheap for a single HUD element per frame.

Nothing else in the class changes. Setup, the level-up handling, the cached level text and progress values, and the click handler behave exactly as before. The Orientation enum and its members stay as they are, because level configs pass HeroPanel.Orientation.Top and WaveConfig passes HeroPanel.Orientation.Left. The file header and the LateUpdate summary are updated so they no longer describe positioning as happening only on an orientation change or only with a hero. The comment about the two placements moves onto the new method together with the arithmetic it describes.

A test should pin down several things. Position is set on the first LateUpdate with no hero set up. It is recomputed when the scoreboard's bounds change while the orientation stays Top. It changes when the orientation switches between Left and Top. It is not rewritten on frames where neither the orientation nor the anchor changes, which can be checked by moving the panel manually and seeing that it stays there. A null scoreboard must not throw.

@@ -1,8 +1,9 @@
 /*
  * Panel for the current hero showing its thumbnail, experience level and progress bar, dimming the
  * thumbnail while the hero is missing or dead. Each LateUpdate raises the level when progress
- * reaches 1 and rewrites the level text and bar only when they change. It also moves the panel
- * beside the scoreboard whenever the wave config's orientation differs from the one last applied.
+ * reaches 1 and rewrites the level text and bar only when they change. Every LateUpdate, with or
+ * without a hero, it also moves the panel beside the scoreboard whenever the wave config's
+ * orientation or the scoreboard corner it is anchored to differs from the one last applied.
  * Clicking the panel asks the heroes controller to select the current hero.
  */
 using UnityEngine;
@@ -22,10 +23,15 @@
         
         protected NewUnits.HeroExpable currHero;
         /// <summary>
-        /// Starts at a value matching no Orientation member, so the first LateUpdate always
-        /// positions the panel.
+        /// Starts at a value matching no Orientation member, so the first LateUpdate that has a
+        /// scoreboard always positions the panel.
         /// </summary>
         private Orientation orientation = (Orientation) 100;
+        /// <summary>
+        /// Position last applied from the scoreboard's bounds, so the panel follows the scoreboard
+        /// when it grows, shrinks or moves without a change of orientation.
+        /// </summary>
+        private Vector3 lastScoreboardAnchor;
         /// <summary>
         /// Starts true so the thumbnail keeps its own colour until the hero first becomes missing
         /// or dead.
@@ -88,10 +94,13 @@
 
         /// <summary>
         /// Does not call the base LateUpdate, so the base panel's click-outside and auto-hide
-        /// checks do not run here.
+        /// checks do not run here. The panel is positioned before the hero checks, so it is placed
+        /// even while no hero is set up.
         /// </summary>
         protected override void LateUpdate ()
         {
+            UpdatePosition();
+
             SetPanelThumbActive(currHero != null && currHero.state != NewUnits.UnitState.Dead);
             
             if(currHero == null || levelText == null)
@@ -119,20 +128,44 @@
                 levelProgress.value = progress;
                 lastExpLevelProgress = progress;
             }
-
-            if(orientation != waveConfig.heroPanelOrientation) {
-                orientation = waveConfig.heroPanelOrientation;
-                // Left places the panel 0.095 to the right of the scoreboard's bottom-left corner;
-                // Top places it at the scoreboard's top-right corner, lowered slightly.
-                switch(orientation) {
-                    case Orientation.Left:
-                        position = new Vector3(scoreboard.bounds.min.x + 0.095f, scoreboard.bounds.min.y, 0);
-                        break;
-                    case Orientation.Top:
-                        position = new Vector3(scoreboard.bounds.max.x, scoreboard.bounds.max.y - 0.08141959f, 0);
-                        break;
-                } 
-            }
+        }
+
+        /// <summary>
+        /// Places the panel beside the scoreboard for the wave config's orientation. Left places
+        /// the panel 0.095 to the right of the scoreboard's bottom-left corner; Top places it at the
+        /// scoreboard's top-right corner, lowered slightly. The position is rewritten only when the
+        /// orientation or the computed anchor differs from the one last applied.
+        /// </summary>
+        private void UpdatePosition()
+        {
+            if(scoreboard == null)
+            {
+                return;
+            }
+
+            var newOrientation = waveConfig.heroPanelOrientation;
+            Vector3 anchor;
+            switch(newOrientation) {
+                case Orientation.Left:
+                    anchor = new Vector3(scoreboard.bounds.min.x + 0.095f, scoreboard.bounds.min.y, 0);
+                    break;
+                case Orientation.Top:
+                    anchor = new Vector3(scoreboard.bounds.max.x, scoreboard.bounds.max.y - 0.08141959f, 0);
+                    break;
+                default:
+                    // No placement exists for other values; record them and leave the panel where it is.
+                    orientation = newOrientation;
+                    return;
+            }
+
+            if(orientation == newOrientation && lastScoreboardAnchor == anchor)
+            {
+                return;
+            }
+
+            orientation = newOrientation;
+            lastScoreboardAnchor = anchor;
+            position = anchor;
         }
         
         public void Setup(NewUnits.HeroExpable hero)
